The component gathers the 32 preset symbol sequences so they can be picked by index, but it offers nothing beyond the raw jagged array. Callers must know the slot count, work out each sequence's i partner themselves, and check by hand whether all nine sprites of a sequence are assigned. Anything that reads the array before this component's Awake finds empty slots. I want a small lookup API on the component: get a sequence by slot, get its partner, tell whether it is complete, and pick a random complete one. These lookups must work even before Awake.

Today the class declares sixteen pairs of nine-sprite arrays, sequenza_N and sequenza_Ni. It has a public jagged array arraySequenzeSimboli sized with a literal 32. Awake copies references into it so that slot 2k holds sequenza_(k+1) and slot 2k+1 holds its i companion. That is all the class does. Picking a sequence means indexing the public array directly. The array's own comment says the slots stay null until Awake runs.

That leaves several gaps, and they all come from the class's own job. The count 32 exists only as a literal, so a caller choosing a random sequence has to repeat it. The pairing rule is only written in a comment, so finding a sequence's partner means redoing the 2k / 2k+1 arithmetic somewhere else. Nothing checks whether a preset is actually filled in. An unassigned slot in the inspector only shows up later as a missing symbol. And a component that asks for a sequence in its own Awake, before this one has run, gets null.

I start by exposing the two sizes as public constants, NUMERO_SEQUENZE = 32 and SIMBOLI_PER_SEQUENZA = 9. I size the jagged array with the first one. I leave the sixteen field declarations alone: they would need the same edit thirty-two times and gain nothing. Constants are not serialized by Unity, so existing scenes are unaffected.

For the ordering problem I move the body of Awake into a private method, Popola. Awake now just calls it. Popola also sets a private popolata flag. Every lookup calls Popola first if the flag is still false, so a read that comes earlier fills the slots on demand. Awake still calls Popola unconditionally. That is harmless, because it only reassigns the same field references into the same slots. I also considered replacing the 32 assignments with an array initializer. That would swap out the array object itself, and anything already holding arraySequenzeSimboli would keep a stale copy. So I keep writing into the existing array, and the slot mapping stays exactly as it is.

The lookups are kept small:
- GetSequenza returns the slot, or null for an index outside 0 to NUMERO_SEQUENZE − 1.
- GetSequenzaCompagna returns slot indice ^ 1, which flips between 2k and 2k+1 and so matches the pairing in Popola.
- SequenzaCompleta is true only when the slot holds exactly SIMBOLI_PER_SEQUENZA sprites and none of them compares equal to null. Unity's overloaded == means a destroyed sprite also counts as missing.
- IndiceCasuale counts the complete slots, draws with Random.Range(0, count), whose upper bound is exclusive, and walks to the chosen one. It returns -1 when nothing is complete. A draw over all 32 slots followed by a retry would loop forever when no preset is filled, which is why I count first.

Some examples. Suppose only sequenza_3 has all nine sprites assigned and every other preset has at least one empty element. Today a caller drawing Random.Range(0, 32) and indexing arraySequenzeSimboli may land on a sequence with holes. With the new lines, IndiceCasuale always returns 4, because slot 4 is the only complete one. GetSequenzaCompagna(4) returns slot 5, sequenza_3i. GetSequenzaCompagna(31) returns slot 30, sequenza_16. Today arraySequenzeSimboli[32] throws IndexOutOfRangeException, while GetSequenza(32) returns null and SequenzaCompleta(32) returns false.

Edge cases I checked:
- A negative index goes through the same bounds test.
- In GetSequenzaCompagna, indice ^ 1 on a negative number stays negative, but I test the bounds there before flipping anyway.
- A preset array resized in the inspector to something other than nine is reported incomplete rather than trusted.
- IndiceCasuale calls SequenzaCompleta twice per slot. With 32 slots of nine sprites that is trivial, and it avoids allocating a temporary list.

The existing uses build the component through AddComponent and then check that arraySequenzeSimboli[2], [3] and [31] are the same objects as sequenza_2, sequenza_2i and sequenza_16i. Those checks still hold. The slot-to-field mapping is unchanged, and the array keeps its name, type and length. The header comment and the array's comment both need updating: the header because the class now does more than arrange references, the array comment because the slots are now also filled on first lookup.

A test should confirm that:
- GetSequenzaCompagna(2) is the same object as sequenza_2i, and GetSequenzaCompagna(3) is sequenza_2.
- Out-of-range indices give null and false.
- SequenzaCompleta turns true only once all nine sprites of a preset are set.
- IndiceCasuale returns -1 on a fresh component and the single complete slot when exactly one preset is filled.

@@ -2,12 +2,16 @@
  * Holds sixteen preset nine-sprite symbol sequences, each paired with a companion whose field name
  * ends in i, and gathers all 32 into one jagged array on Awake so they can be picked by index. The
  * sprites come from the public fields, so their contents are whatever is assigned on the
- * component; the class itself only arranges references.
+ * component; the class itself only arranges references and offers lookups by slot: a sequence,
+ * its partner, whether all nine sprites are assigned, and a random complete sequence.
  */
 using UnityEngine;
 
 public class ListaSequenzeSimboli : MonoBehaviour {
 	
+	public const int NUMERO_SEQUENZE = 32;
+	public const int SIMBOLI_PER_SEQUENZA = 9;
+
 	// Sequenze Pre-Impostate come richiesto dai Fan: Tot 32
 	public Sprite[] sequenza_1 = new Sprite[9];			public Sprite[] sequenza_1i = new Sprite[9];
 	/// <summary>
@@ -31,15 +35,27 @@
 	
 	/// <summary>
 	/// Slots hold references to the field arrays, not copies, so a sprite changed through either
-	/// name shows through the other; slots stay null until Awake runs.
+	/// name shows through the other; slots stay null until Awake runs or one of the lookup methods
+	/// below is first called, whichever comes first.
 	/// </summary>
-	public Sprite[][] arraySequenzeSimboli = new Sprite[32][];
+	public Sprite[][] arraySequenzeSimboli = new Sprite[NUMERO_SEQUENZE][];
+
+	private bool popolata = false;
 
 	/// <summary>
 	/// Slot 2k references sequenza_(k+1) and slot 2k+1 references sequenza_(k+1)i, so the 16 pairs
 	/// fill the 32 slots in order.
 	/// </summary>
 	void Awake () {
+		Popola();
+	}
+
+	/// <summary>
+	/// Fills the slots as described above; runs on Awake, or on the first lookup when another
+	/// component asks before Awake has run. Running it again only reassigns the same references.
+	/// </summary>
+	void Popola () {
+		popolata = true;
 		arraySequenzeSimboli[0] = sequenza_1;
 		arraySequenzeSimboli[1] = sequenza_1i;
 		arraySequenzeSimboli[2] = sequenza_2;
@@ -73,4 +89,53 @@
 		arraySequenzeSimboli[30] = sequenza_16;
 		arraySequenzeSimboli[31] = sequenza_16i;
 	}
+
+	/// <summary>
+	/// Returns the sequence in the given slot, or null when the index is outside 0..NUMERO_SEQUENZE-1.
+	/// </summary>
+	public Sprite[] GetSequenza (int indice) {
+		if (!popolata) Popola();
+		if (indice < 0 || indice >= NUMERO_SEQUENZE) return null;
+		return arraySequenzeSimboli[indice];
+	}
+
+	/// <summary>
+	/// Returns the partner of the given slot: a sequence gives its i companion and the companion
+	/// gives the sequence back. Out-of-range indices give null.
+	/// </summary>
+	public Sprite[] GetSequenzaCompagna (int indice) {
+		if (indice < 0 || indice >= NUMERO_SEQUENZE) return null;
+		return GetSequenza(indice ^ 1);
+	}
+
+	/// <summary>
+	/// True when the slot holds SIMBOLI_PER_SEQUENZA sprites and none of them is missing.
+	/// </summary>
+	public bool SequenzaCompleta (int indice) {
+		Sprite[] sequenza = GetSequenza(indice);
+		if (sequenza == null || sequenza.Length != SIMBOLI_PER_SEQUENZA) return false;
+		for (int i = 0; i < sequenza.Length; i++) {
+			if (sequenza[i] == null) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random slot among the complete sequences, or -1 when none is complete.
+	/// </summary>
+	public int IndiceCasuale () {
+		int complete = 0;
+		for (int i = 0; i < NUMERO_SEQUENZE; i++) {
+			if (SequenzaCompleta(i)) complete++;
+		}
+		if (complete == 0) return -1;
+		int scelta = Random.Range(0, complete);
+		for (int i = 0; i < NUMERO_SEQUENZE; i++) {
+			if (SequenzaCompleta(i)) {
+				if (scelta == 0) return i;
+				scelta--;
+			}
+		}
+		return -1;
+	}
 }
